The makeup tests can only rub a fade brush for the full length, about 2.2 seconds, and no test checks that a short rub leaves the fade unfinished. If the fade brush finished on the first touch, every test would still pass. I want the rub length to be choosable, and a test that pins the partial state: after a brief rub of the foundation fade, the page has not advanced, the foundation is still translucent, the painter is still there and there is no extra congratulation. Rubbing on must then finish the step normally.

The `Rub` helper presses on a tool, then makes a fixed 220 pointer moves of 0.01 s each, alternating x 374 and 394 at y 742, releases at (384, 742) and waits a second. Every caller uses it to drive a fade brush to completion. The tests then assert the finished state: the sprite alpha is at least 1, the page advances and, for the foundation, the painter object is gone. Because the move count is fixed inside the helper, a test cannot rub for only part of the time. So the fade brushes are only ever checked at their end point.

That leaves a real gap. The foundation brush is checked at its intermediate point: after two of three strokes, the bar sits between 0.6 and 0.7 with no congratulation. The fade step gets no such check. A regression that completes the fade on the first contact, or on release, would go unnoticed by all of these tests.

The smallest change is an optional parameter on `Rub`, `int moves = 220`, used as the loop bound. The existing calls pass only the tool name, so they keep exactly 220 moves and the same timing. The comment above the loop states "220 moves of 0.01 s each" as a fixed fact, so I reword it to describe a single move and to say the default gives about 2.2 s. I also extend the comment on the helper to say the default is long enough to finish a fade brush. The existing tests already rely on that.

I considered a duration in seconds instead of a move count. Each move is one "wait 0.01" step, so a count maps directly onto the loop and avoids rounding a float into iterations. Passing 20 means about 0.2 s of rubbing, which is easy to reason about next to the default.

The new test needs to read a sprite's alpha twice, before and after. The tests already spell out `Get<SpriteRenderer>("/MakeupView/kylie/face/...").color.a` in two places. I add a small `Alpha` helper beside `Painted`, built the same way, with the face path prefix and the sprite name appended. I switch those two existing assertions to it. Both keep the same `>= 1` comparison, so no check gets looser.

For the new test I start on page 1 through `StartOnPage` and make the same three foundation strokes the foundation test uses, ending with "wait 1". That test shows this leaves the view on page 2. I record the current number of "sound UI/congratulations" prints. Then I rub the fade brush with 20 moves. Under the present helper this is impossible: any call makes 220 moves and the page goes to 3. With the new parameter, 20 moves give roughly a tenth of the full rub. I expect the page to still be 2, the foundation alpha below 1, the foundationPainter object still found, and the congratulation count unchanged.

The second half rubs again with the default 220 moves. A full rub alone is known to finish the fade. Starting from a partly rubbed state should only help, unless progress is thrown away on release. That would itself be worth catching, since it would make the tool feel broken to a child who lifts a finger midway. After the full rub I assert that the alpha is at least 1, the painter is null and the page is 3. I also assert exactly one more congratulation than before the rubs. The full-flow test counts four congratulations by the end of page 4, which is probably one each for foundation, its fade, highlight and highlight fade. That assumption still has to be checked when the test runs.

There are edge cases to think about. The second `Rub` presses on the tool's screen point again. After the first release and one second of waiting, the brush has probably returned to the tool bar, as it does between the separate drags elsewhere. If it had not, the press would still start from wherever the tool object is now, because the helper asks `Host.ScreenPoint` for its current position. The partial rub of 20 moves must stay safely below whatever threshold the fade uses. A tenth of the full length leaves a wide margin, unless the threshold is extremely low, and a threshold that low is precisely the weakness this test is meant to expose.

Nothing else in the file needs to change. The full-flow test and the foundation test call `Rub` with one argument and behave exactly as today. The two rewritten alpha assertions read the same renderer property through the helper. The new test only adds checks, and all of them rest on helpers and paths the file already uses.

@@ -27,15 +27,21 @@
             return Get<RenderTexturePainter>("/MakeupView/kylie/face/" + painter).coverage;
         }
 
-        // a tool pressed, brought over the face and rubbed there
-        void Rub(string tool)
+        static float Alpha(string sprite)
+        {
+            return Get<SpriteRenderer>("/MakeupView/kylie/face/" + sprite).color.a;
+        }
+
+        // a tool pressed, brought over the face and rubbed there; moves sets how long the rub
+        // lasts, and the default is long enough to finish a fade brush
+        void Rub(string tool, int moves = 220)
         {
             Input.SetPointer(Host.ScreenPoint(Host.Find(Pages + tool)), true);
             Play("wait 0.1");
-            for (int i = 0; i < 220; i++)
+            for (int i = 0; i < moves; i++)
             {
-                // 220 moves of 0.01 s each, alternating x 374 and 394 at y 742, rub the face for
-                // about 2.2 s.
+                // Each move takes 0.01 s and alternates x 374 and 394 at y 742, so the default
+                // 220 moves rub the face for about 2.2 s.
                 Input.SetPointer(new Vector2(374 + i % 2 * 20, 742), true);
                 Play("wait 0.01");
             }
@@ -76,7 +82,7 @@
             Rub("page4/highLightFadeBrush");
             // There must be exactly four congratulations by the end of page 4.
             Assert.Equal(4, Count("sound UI/congratulations"));
-            Assert.True(Get<SpriteRenderer>("/MakeupView/kylie/face/highLight").color.a >= 1);
+            Assert.True(Alpha("highLight") >= 1);
             Assert.Equal(5, Page);
             Play("wait 2");
             Assert.Equal(100, Get<RectTransform>("/Canvas/top/progressBar").anchoredPosition.y);
@@ -151,7 +157,7 @@
             Assert.Equal(2, Page);
 
             Rub("page2/foundationFadeBrush");
-            Assert.True(Get<SpriteRenderer>("/MakeupView/kylie/face/foundation").color.a >= 1);
+            Assert.True(Alpha("foundation") >= 1);
             // Finishing the fade brush removes the painter object along with its material.
             Assert.Null(GameObject.Find("/MakeupView/kylie/face/foundationPainter"));
             Assert.False(canvas);
@@ -208,5 +214,30 @@
                 Assert.Equal(Vector3.zero, bowls.GetChild(i).localScale);
             }
         }
+
+        [Fact]
+        public void AShortRubLeavesTheFoundationFadeUnfinished()
+        {
+            StartOnPage(1);
+            Play(Drag("page1/foundationBrush", 344, 732), "wait 0.4", Drag("page1/foundationBrush", 384, 732), "wait 0.4",
+                Drag("page1/foundationBrush", 424, 732), "wait 1");
+            Assert.Equal(2, Page);
+            int cheers = Count("sound UI/congratulations");
+
+            // 20 moves rub the face for about 0.2 s, a tenth of a full rub, which must not finish
+            // the fade.
+            Rub("page2/foundationFadeBrush", 20);
+            Assert.Equal(2, Page);
+            Assert.True(Alpha("foundation") < 1);
+            Assert.NotNull(GameObject.Find("/MakeupView/kylie/face/foundationPainter"));
+            Assert.Equal(cheers, Count("sound UI/congratulations"));
+
+            // Rubbing on from there finishes the fade as a single full rub does.
+            Rub("page2/foundationFadeBrush");
+            Assert.True(Alpha("foundation") >= 1);
+            Assert.Null(GameObject.Find("/MakeupView/kylie/face/foundationPainter"));
+            Assert.Equal(3, Page);
+            Assert.Equal(cheers + 1, Count("sound UI/congratulations"));
+        }
     }
 }
